The settings screen builds its banner, camera and tutorial on/off buttons with three near-identical blocks. Each block repeats the same child lookups, sprite choice and ON/OFF label choice. Any change to how an on/off button is shown has to be made three times and kept consistent. The buttons should be built one shared way, with each button looking exactly as it does now.

SetupUI instantiates the settings prefab. For each of the banner, camera and tutorial rows, it then runs the same five-step sequence. It finds the row by name under the root and finds the child named by g_Btn_OnOff. It takes its Easy2DButton and sets the sprite to g_Btn_On or g_Btn_Off. It finds the "Test" child under the button and sets that label to TextDB.g_Setting_Button_ON or g_Setting_Button_OFF. The only differences between rows are the row name, which SaveData flag decides the state, and the banner's extra grey tint. The banner row is also inverted, because a set lock means OFF. That inversion is written out twice, once for the sprite and once for the text, so the two could drift apart.

I want a private helper that takes the root, the row name and a single "is on" bool. It returns the button and hands the label object back through an out parameter. The caller stores both in the existing fields, so m_Btn_Banner, m_Text_Banner and the others are still assigned exactly as before. Passing one bool ties the sprite and the label together, so a row can no longer show an ON sprite with an OFF label. The banner row passes the negated lock flag. Its grey/white tint stays at the call site, because only that row has it.

I leave the restore row as it is. It always uses g_Btn_Off and the SignIN text whatever the state, so forcing it through the helper would need extra parameters just for that one case. I also considered folding the repeated "Save, Destroy(m_UIRoot), SetupUI()" tail of the toggle handlers into a helper. That sequence also appears in the purchase and restore paths, though, and I would rather not reshape those flows in a change about how buttons are built.

One small ordering change follows. The banner's SetColor call now runs after its label is set instead of before. It touches the button's own Easy2DSprite and the label is a separate child object, so the end result is the same. The lookups still throw the same way if the prefab lacks a child, since the helper performs the same calls in the same order. Field passing via out works for instance fields, so no temporaries are needed.

Take CheckCameraRev returning true. Today the camera button gets "Btn_Hanyou_03" and the ON text. With the helper, is_on is true, so it gets "Btn_Hanyou_03" and ON, which is the same. Now take CheckBannerLock returning true. Today the banner gets "Btn_Hanyou_01", a grey tint and OFF. The helper receives false, so it gives "Btn_Hanyou_01" and OFF, and the call site applies grey. A test should check each flag in both states and confirm the sprite name, the label text and the banner tint match the previous output.

@@ -232,6 +232,19 @@
 	}
 
 	/// <summary>
+	/// Finds the on/off button under the named row, sets its sprite and ON/OFF label from is_on,
+	/// and returns the button with its label object.
+	/// </summary>
+	Easy2DButton SetupOnOffButton( GameObject ui_root, string row_name, bool is_on, out GameObject text ){
+		GameObject obj	= Utility.SearchChild(ui_root,row_name);
+		Easy2DButton btn	= Utility.SearchChild(obj,g_Btn_OnOff).GetComponent<Easy2DButton>();
+		btn.SetTexture( is_on ? g_Btn_On : g_Btn_Off );
+		text			= Utility.SearchChild(btn.gameObject,"Test");
+		Utility.SetText(text,TextDB.GetText(is_on ? TextDB.g_Setting_Button_ON : TextDB.g_Setting_Button_OFF));
+		return btn;
+	}
+
+	/// <summary>
 	/// Instantiates the settings prefab and points every button and label field at its children.
 	/// Each on/off button takes its sprite and ON/OFF text from the current SaveData flag, and the
 	/// banner button also turns grey while its lock is set.
@@ -247,26 +260,14 @@
 			m_Btn_Back		= Utility.SearchChild(ui_root,"Btn_Back").GetComponent<Easy2DButton>();
 
 			// バナー
-			obj				= Utility.SearchChild(ui_root,"Banner");
-			m_Btn_Banner	= Utility.SearchChild(obj,g_Btn_OnOff).GetComponent<Easy2DButton>();
-			m_Btn_Banner.SetTexture( SaveData.CheckBannerLock() ? g_Btn_Off : g_Btn_On );
+			m_Btn_Banner	= SetupOnOffButton( ui_root, "Banner", !SaveData.CheckBannerLock(), out m_Text_Banner );
 			m_Btn_Banner.GetComponent<Easy2DSprite>().SetColor( SaveData.CheckBannerLock() ?  Color.gray : Color.white );
-			m_Text_Banner	= Utility.SearchChild(m_Btn_Banner.gameObject,"Test");
-			Utility.SetText(m_Text_Banner,TextDB.GetText(SaveData.CheckBannerLock() ? TextDB.g_Setting_Button_OFF : TextDB.g_Setting_Button_ON));
 
 			// カメラ
-			obj				= Utility.SearchChild(ui_root,"Camera");
-			m_Btn_Camera	= Utility.SearchChild(obj,g_Btn_OnOff).GetComponent<Easy2DButton>();
-			m_Btn_Camera.SetTexture( SaveData.CheckCameraRev() ? g_Btn_On : g_Btn_Off );
-			m_Text_Camera	= Utility.SearchChild(m_Btn_Camera.gameObject,"Test");
-			Utility.SetText(m_Text_Camera,TextDB.GetText(SaveData.CheckCameraRev() ? TextDB.g_Setting_Button_ON : TextDB.g_Setting_Button_OFF));
+			m_Btn_Camera	= SetupOnOffButton( ui_root, "Camera", SaveData.CheckCameraRev(), out m_Text_Camera );
 
 			// チュートリアル
-			obj				= Utility.SearchChild(ui_root,"Tutorial");
-			m_Btn_Tutorial	= Utility.SearchChild(obj,g_Btn_OnOff).GetComponent<Easy2DButton>();
-			m_Btn_Tutorial.SetTexture( SaveData.CheckReTutorial() ? g_Btn_On : g_Btn_Off );
-			m_Text_Tutorial	= Utility.SearchChild(m_Btn_Tutorial.gameObject,"Test");
-			Utility.SetText(m_Text_Tutorial,TextDB.GetText(SaveData.CheckReTutorial() ? TextDB.g_Setting_Button_ON : TextDB.g_Setting_Button_OFF));
+			m_Btn_Tutorial	= SetupOnOffButton( ui_root, "Tutorial", SaveData.CheckReTutorial(), out m_Text_Tutorial );
 
 			// リストア
 			obj				= Utility.SearchChild(ui_root,"Restore");	// リストアはたとえ課金済でも必ず押下できるように(OFFにしない)
